The qc example judges every value it takes on its own line but says nothing about the run as a whole. To compare the run with the definition's mean in the heading, you have to work out the mean and spread by hand. When it stops at a bad value, it does not say that the values before it are already stored.

Please have it finish with a short summary: how many of the given values were stored, how many of those broke a rule, and their mean, SD and CV. Print it also when the job stops partway through the values. Per-value lines and exit codes stay as they are.

The job splits its third argument on commas and walks through the pieces. For each one it gets a deviation, the list of broken rules and a cup SD, prints one row, and stores the value with saveQCR and saveQCCup. After the last value it returns 0 with no further output. The heading gives the definition's mean and 2 SD, so the target is on screen, but nothing states where the run landed against it. Someone entering ten values has ten deviations and must do the arithmetic to see whether the run as a whole sits high or is unusually wide.

The second gap is in the two early exits. Values are stored one at a time inside the loop, so by the time a piece turns out not to be a number, everything before it has already been saved. The job then prints "not a number: " with the offending text and returns 2. That reads as if the whole run was refused, and a user who corrects the typo and enters the full list again would store the first values twice. The same holds when saving fails partway. A line saying how many of the given values were stored answers this directly.

I considered checking every piece before storing any, which would avoid the half-stored run for typos. It would change what the job leaves behind on bad input, though, and it does nothing for a save that fails midway. It also gives no view of the run as a whole. A summary covers both exits and the normal end, and leaves the storing behaviour alone, so that is the smaller and more useful step.

The statistics should cover stored values only, because those are what the history and the cup now hold. So I add a number to the list only after both saves succeed, and I count a rule break at the same point. If saveQCR succeeds and saveQCCup then fails, that value is not counted, although its history row may well exist. The "could not store" message names the value just before the summary, so the user knows which one to look at.

For the numbers I keep a list of doubles and compute at the end in a small helper called from all three places. The value is already parsed for getViolationWG, so I hold that result in a local and reuse it instead of parsing twice. The SD divides by n - 1, since a run is a sample of how the material behaves. The cup SD in each row comes from calculateQCsd, which I leave alone; it concerns the cup's results and not only this run, so the two figures need not agree. I label mine as the run's to keep them apart.

Some edge cases need a decision. With one stored value there is no SD, so SD and CV both print "-", the mark the rows already use for a missing cup SD. With no stored value there is no mean either, so only the count line appears. If the mean is zero the CV is undefined and prints "-", and for a negative mean I divide by its absolute value so the CV stays positive. SD uses the same "0.###" format as the cup SD, which means a very small spread can round to 0.

Take "10,12,14" with every save succeeding. At present the output is the heading and three rows, then exit 0. With the summary, the rows are followed by "stored 3 of 3 values", the number that broke a rule, and then "run mean 12, SD 2, CV 16.7%". The squared differences are 4, 0 and 4, and 8 over 2 has the root 2. Now take "10,abc,12", where abc is rejected. Today there is a row for 10, then "not a number: abc" and exit 2, with 10 silently kept. Afterwards the same lines are followed by "stored 1 of 3 values" and "run mean 10, SD -, CV -", still with exit 2.

Program.cs returns the result of Jobs.Qc(args) as it is, so the return values matter and I keep each one. The only visible difference is one or two extra lines at the end of the output, which anyone reading that output by script should know about. The doc comment describes what the job does, so it has to mention the summary and that it also appears on an early stop.

A test should pin down the three-value case, the single value with its dashes, a bad first value that gives only "stored 0 of" and the count, and a bad middle value that counts only what came before it. The count of rule breaks depends on the definition and probably on earlier history, so that check needs a prepared database.

@@ -11,7 +11,10 @@
         /// values for one result of a QC cup as the application does when they come in (QAHelper:
         /// the deviation from the definition's mean with getQCSD, the Westgard rules it breaks with
         /// getViolationWG, the SD of the cup's results with calculateQCsd) and stores each in the
-        /// QC history and on the cup. Exit 0 done, 2 no such cup or a value that is not a number.
+        /// QC history and on the cup. Ends with a summary of the stored values (how many of those
+        /// given, how many broke a rule, their mean, SD and CV), also when it stops at one of the
+        /// values. Exit 0 done, 2 no such cup, a value that is not a number or one that could not
+        /// be stored.
         /// </summary>
         public static int Qc(string[] args)
         {
@@ -37,15 +40,19 @@
 
             string[] values = args[3].Split(',');
             DateTime first = DateTime.Now.AddSeconds(1 - values.Length);
+            List<double> stored = new List<double>();
+            int flagged = 0;
             foreach (string value in values)
             {
                 double deviation, cupSd;
                 if (!qa.getQCSD(cup.qcc_qcmid.Get(), cup.qcc_instid.Get(), rsid, value, out deviation, out def))
                 {
                     Console.WriteLine("not a number: " + value);
+                    QcSummary(stored, flagged, values.Length);
                     return 2;
                 }
-                List<string> rules = qa.getViolationWG(cup.qcc_qcmid.Get(), cup.qcc_instid.Get(), rsid, double.Parse(value), deviation);
+                double number = double.Parse(value);
+                List<string> rules = qa.getViolationWG(cup.qcc_qcmid.Get(), cup.qcc_instid.Get(), rsid, number, deviation);
                 bool hasSd = qa.calculateQCsd(cup.qcc_id.Get(), rsid, value, out cupSd);
                 Console.WriteLine("{0,-8} deviation {1,6:+0.##;-0.##;0}  cup SD {2,-6} {3}", value, deviation, hasSd ? cupSd.ToString("0.###") : "-",
                     rules.Count == 0 ? "in control" : string.Join(" ", rules));
@@ -72,10 +79,45 @@
                 if (!qa.saveQCR(run) || !qa.saveQCCup(cup))
                 {
                     Console.WriteLine("could not store " + value);
+                    QcSummary(stored, flagged, values.Length);
                     return 2;
                 }
+                stored.Add(number);
+                if (rules.Count > 0)
+                    flagged++;
             }
+            QcSummary(stored, flagged, values.Length);
             return 0;
+        }
+
+        /// <summary>
+        /// Prints what a run of QC values amounts to: how many of the given values are stored, how
+        /// many of those broke a Westgard rule, and their mean, SD (n - 1) and CV. SD and CV are
+        /// "-" where they cannot be calculated.
+        /// </summary>
+        static void QcSummary(List<double> stored, int flagged, int given)
+        {
+            Console.WriteLine("stored {0} of {1} values, {2} broke a rule", stored.Count, given, flagged);
+            if (stored.Count == 0)
+                return;
+
+            double sum = 0;
+            foreach (double number in stored)
+                sum += number;
+            double mean = sum / stored.Count;
+
+            string sd = "-", cv = "-";
+            if (stored.Count > 1)
+            {
+                double squares = 0;
+                foreach (double number in stored)
+                    squares += (number - mean) * (number - mean);
+                double runSd = Math.Sqrt(squares / (stored.Count - 1));
+                sd = runSd.ToString("0.###");
+                if (mean != 0)
+                    cv = (100 * runSd / Math.Abs(mean)).ToString("0.#") + "%";
+            }
+            Console.WriteLine("run mean {0:0.###}, SD {1}, CV {2}", mean, sd, cv);
         }
     }
 }
